IWindow.Show puts the transfer progress window on screen at once, however short the transfer is, so a document that is sent in a moment makes a window flash up and vanish. Let a caller set an optional ShowDelay on the window, so that showing it through IWindow waits that long first. If the window is closed, hidden or shown another way through IWindow before then, the waiting show must not happen later. If a Closing handler refuses the close, the show still goes ahead. Without a delay, everything must behave as it does today.

The explicit IWindow.Show does nothing but call the inherited Show, so the window becomes visible as soon as a caller asks. That suits a long transfer. For a short one the user sees a window open and disappear before there is anything to read, which is more distracting than helpful. Nothing in the present member lets a caller say that the window is only worth showing if the work takes a while.

The need belongs to this window rather than to its callers. Five document commands and the add-document view model each create a TransferProgressWindow with the parameterless constructor, and leaving the delay to them would mean each keeping its own timer and its own rule for abandoning it. So the constructor keeps its signature and the option is a public TimeSpan property, ShowDelay, which starts at zero. A caller that never touches it goes straight to the inherited Show, as now.

I keep the waiting inside the explicit interface member. The alternative is to hide the inherited Show with a new one of the same name, but that only works for references typed as this class and quietly fails for ones typed as Window. Leaving the inherited method alone means a direct call keeps its ordinary WPF meaning. The price is that the header comment's claim of identical behaviour gains an exception, so the comment has to say so, and the property's own summary has to state that it governs IWindow.Show.

A DispatcherTimer is the right clock here. It ticks on the thread that owns the window, so the tick can call Show directly, and the namespace is already imported. Blocking the caller for the delay would freeze the interface, and a thread pool timer would need marshalling back. I give it normal priority, because the default background priority could hold the window back further while the client is busy, which is when progress is worth seeing. The timer is created in the constructor after InitializeComponent, so the comment there can still insist on the first step but no longer on the only one.

Take a delay of 500 milliseconds and a transfer that ends after 200. Under the present lines the window appears immediately and is gone about 200 milliseconds later. Under the new ones IWindow.Show starts the timer and returns, the close at 200 milliseconds stops it, and nothing ever reaches the screen. With the same delay and a transfer of three seconds, the window appears about half a second in and stays for the rest. With the delay at zero, both cases look exactly as they do today.

Closing is the case that needs most care, because calling Show on a closed WPF window throws InvalidOperationException, and from a timer tick that would surface far from its cause. A window that was never shown still goes through OnClosing and OnClosed when Close is called, so overriding those catches both the interface call and a direct one. Subscribers to Closing and Closed still hear about it, since both overrides call the base method.

Stopping only in OnClosed is not quite enough. A Closing handler may put up a message box, which keeps the dispatcher running, and a tick arriving then would call Show on a window in the middle of closing, which WPF also rejects. So OnClosing stops the timer before the handlers run. If a handler cancels the close, the window is still wanted and the timer starts again with a full interval. During application shutdown a cancel can be ignored, and that is why OnClosed stops the timer once more.

The other interface members that decide visibility must also settle a waiting show. ShowDialog stops the timer and then opens the dialog, so the later tick has nothing to do. The Visibility setter stops it whichever value is assigned: Hidden means the caller no longer wants the window, and Visible means it is there already. Without this, hiding the window during the wait would be undone a moment later. Assigning the inherited Visibility directly does not pass through that setter. The tick checks IsVisible, which covers a window that has been shown directly, but a direct assignment of Hidden leaves the wait running, and the property's summary points callers to IWindow.

Repeated calls need a definite answer. A second IWindow.Show during the wait leaves the running timer alone, so a caller that asks often cannot push the window away forever. If the window is already visible, the call goes straight to the inherited Show whatever the delay. A negative delay is treated as zero, because there is nothing sensible to wait for. Changing ShowDelay during a wait only affects the next one.

While the wait lasts the window really is not shown, so reading Visibility reports that truthfully and Activate has nothing to bring forward. A caller that starts its transfer from the window's Loaded event would find the work delayed too, so that should be checked before any caller sets the option.

Tests should run on an STA thread with a pumping dispatcher. They should pin down that zero delay makes IsVisible true when IWindow.Show returns, that a positive delay leaves it false at first and true later, and that Close during the wait raises Closed once with no appearance and no exception afterwards. Two more are worth having: Hidden assigned through IWindow during the wait keeps the window away, and a cancelled Closing still lets it appear.

@@ -2,7 +2,8 @@
  * Presents the transfer progress window to the rest of the client as an IWindow. The explicit
  * members hold no state of their own: each reads, writes, calls or subscribes to the inherited
  * window member of the same name, so the window behaves the same whether used directly or through
- * the interface.
+ * the interface. The one exception is ShowDelay: when it is set, IWindow.Show waits that long, and
+ * the members that decide whether the window is visible first drop a show that is still waiting.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,56 @@
         public TransferProgressWindow()
         {
             // Must run before any forwarded member touches the visual tree, so it stays the
-            // constructor's first and only step.
+            // constructor's first step.
             InitializeComponent();
+
+            _showTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _showTimer.Tick += ShowTimerTick;
+        }
+
+        #endregion
+
+        #region Delayed Show
+
+        // Enabled only while a show requested through IWindow is waiting.
+        private readonly DispatcherTimer _showTimer;
+
+        /// <summary>
+        /// How long IWindow.Show waits before the window appears, so that a short transfer need not
+        /// flash it up. Zero, the default, or less shows it at once. Closing the window, or using
+        /// ShowDialog or Visibility through IWindow, ends the wait. The inherited Show ignores it.
+        /// </summary>
+        public TimeSpan ShowDelay { get; set; }
+
+        private void ShowTimerTick(object sender, EventArgs e)
+        {
+            _showTimer.Stop();
+
+            if (!IsVisible)
+            {
+                Show();
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A handler may run a message loop, and a window must not be shown while it closes.
+            bool showPending = _showTimer.IsEnabled;
+            _showTimer.Stop();
+
+            base.OnClosing(e);
+
+            if (showPending && e.Cancel)
+            {
+                _showTimer.Start();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Shutdown can close the window even though a handler cancelled.
+            _showTimer.Stop();
+            base.OnClosed(e);
         }
 
         #endregion
@@ -43,15 +92,26 @@
         }
 
         /// <summary>
-        /// Show returns at once and leaves the window modeless, unlike ShowDialog below.
+        /// Show returns at once and leaves the window modeless, unlike ShowDialog below. With a
+        /// ShowDelay the window appears later; asking again meanwhile does not extend the wait.
         /// </summary>
         void IWindow.Show()
         {
-            Show();
+            if (ShowDelay <= TimeSpan.Zero || IsVisible)
+            {
+                _showTimer.Stop();
+                Show();
+            }
+            else if (!_showTimer.IsEnabled)
+            {
+                _showTimer.Interval = ShowDelay;
+                _showTimer.Start();
+            }
         }
 
         bool? IWindow.ShowDialog()
         {
+            _showTimer.Stop();
             return ShowDialog();
         }
 
@@ -85,7 +145,12 @@
         Visibility IWindow.Visibility
         {
             get { return Visibility; }
-            set { Visibility = value; }
+            set
+            {
+                // An explicit choice replaces a show that is still waiting.
+                _showTimer.Stop();
+                Visibility = value;
+            }
         }
 
         WindowState IWindow.WindowState
